The bank activity log command builds its SQL text with whatever regional settings the device has. Where the decimal separator is a comma, a fractional weld time or utilization breaks the statement. Where the time separator is not a colon, or the calendar is not Gregorian, the time stamps come out in a different form or with a different year. Both storing a new record and updating an existing one should produce the same statement text on every device, with dates as yyyy-MM-dd HH:mm:ss in the Gregorian calendar and a dot as decimal separator. Results under settings that already give this form must stay the same.

Process writes the values of a BankAdmLog straight into INSERT_SQL or UPDATE_SQL with String.Format, and neither call names a culture. String.Format then uses the current culture for every numeric argument. The dates are turned into strings first, by ToString("yyyy-MM-dd HH:mm:ss"), which also falls back to the current culture. So the SQL text depends on the regional settings of the device, although the database expects a single syntax.

The numbers are the more visible half. WeldTime, WireUsed, IdleTime and Utilization are probably floating-point members, though their declarations are worth checking. Take a WeldTime of 12.5 under German settings. Today it becomes 12,5, so the INSERT carries one value more than it has columns, and the UPDATE reads [Weld Time] = 12,5, which is not valid SQL. Either way ExecuteNonQuery throws and the record is lost. With the invariant culture the same value becomes 12.5 and both statements are well formed. If some of these members turn out to be integers, they look the same as before for ordinary values.

The dates are less obvious, because the pattern looks fixed. In a custom format string the colon is not a literal: it stands for the time separator of the culture. The year is also computed in the calendar of the culture. For 4 March 2010 at 13:45:10, Finnish settings with a dot as time separator give 2010-03-04 13.45.10, and Thai settings with the Buddhist calendar give 2553-03-04 13:45:10. The first is probably rejected by the database; the second is accepted and silently stores the wrong year. With the invariant culture both give 2010-03-04 13:45:10.

Passing a culture to String.Format alone is not enough. By the time it runs, the dates are already strings, and a format provider does nothing to a string argument. Each date therefore needs the culture at its own conversion. There are six such conversions, three per statement, all repeating one pattern, so I put pattern and culture together in a small private method, ToSqlDate, and have both branches use it. The pattern moves into a constant beside c_timeStampOffset. The method takes a DateTime, so the entity calls keep their ToDateTime step and nothing is assumed about the entity's own types.

I considered two other routes. Setting the thread's current culture around Process would cover everything in one go, but it would also reach into the deserialization and whatever else runs in between, and it would have to be restored on every path. Binding the values as SqlCeCommand parameters would avoid text altogether, but it means settling a column type for every value and rewriting both statements. That is a larger change than this problem calls for, and the existing placeholders and their order work as they are.

The WHERE clause matters most for consistency. The UPDATE finds its row by comparing [Time Stamp] with the entity's time stamp, so that value must be written exactly as the INSERT wrote it. Today that holds only while the regional settings stay the same between the two; after a change of calendar the UPDATE matches nothing and returns 0. With one method for both, the match no longer depends on settings. One consequence should be known: rows already stored with a shifted year on such a device will not be matched by later updates, and correcting them is a separate job.

For settings with a dot decimal separator, a colon time separator and the Gregorian calendar, the text for ordinary values is identical to today's. The existing tests expect recordsAffected to be 1, both for a message with zero bytes where the time stamp would be and for one carrying a real time. Nothing in the choice between INSERT and UPDATE or in the returned count is touched, so those expectations should hold.

A test should run the command under a culture with a comma decimal separator, a dot time separator and a non-Gregorian calendar, ideally a cloned CultureInfo with the separators set explicitly, so it does not depend on the platform's culture data. It should insert a record with a fractional weld time and read back both the fraction and the Gregorian year. It should then update that row under a different culture and expect 1 row affected. The last step pins down that both statements write the time stamp alike.

@@ -4,9 +4,12 @@
  * then checks the 16-byte SystemTime at byte 4 of the message. If those bytes equal
  * SystemTime.Empty, it builds an INSERT with the entity's values; otherwise it builds an UPDATE of
  * the row whose [Time Stamp] matches the entity's own time stamp. All dates are formatted as
- * "yyyy-MM-dd HH:mm:ss", and the row count from ExecuteNonQuery is returned.
+ * "yyyy-MM-dd HH:mm:ss". Dates and numbers are written with the invariant culture, so the regional
+ * settings of the device do not change the statement. The row count from ExecuteNonQuery is
+ * returned.
  */
 using System;
+using System.Globalization;
 
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -51,6 +54,13 @@
         /// A 16-byte SystemTime starts at byte 4 of MessageBytes.
         /// </summary>
         private const int c_timeStampOffset = 4;
+
+        /// <summary>
+        /// The form in which every date is written into the SQL text. The colon stands for the time
+        /// separator of the culture, so use it only through ToSqlDate.
+        /// </summary>
+        private const string c_sqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public SetBankAdmLog(Message msg)
             : base(msg.MessageBytes)
         { }
@@ -70,6 +80,18 @@
 				// A new SystemTime is built from the message bytes on every access.
 				return new SystemTime(this.MessageBytes, c_timeStampOffset);
 			}
+		}
+		#endregion
+		#region helpers
+
+		/// <summary>
+		/// Writes a date the same way under all regional settings: Gregorian year and colons
+		/// between the time parts. INSERT and UPDATE must both use it, because the UPDATE finds
+		/// its row by the time stamp that the INSERT stored.
+		/// </summary>
+		private static string ToSqlDate(DateTime value)
+		{
+			return value.ToString(c_sqlDateFormat, CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region Overrides
@@ -99,9 +121,9 @@
             if (System.Linq.Enumerable.SequenceEqual(this.TimeStamp.ToByteArray(), SystemTime.Empty.ToByteArray()))
             {
                 //insert new log entry
-                sql = String.Format(INSERT_SQL,
-                    pqentity.TimeStamp.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
-                    pqentity.TimeEnded.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                sql = String.Format(CultureInfo.InvariantCulture, INSERT_SQL,
+                    ToSqlDate(pqentity.TimeStamp.ToDateTime()),
+                    ToSqlDate(pqentity.TimeEnded.ToDateTime()),
                     pqentity.BankID,
                     pqentity.WeldTime,
                     pqentity.WireUsed,
@@ -110,14 +132,14 @@
                     pqentity.Welds,
                     pqentity.Parts,
                     pqentity.WeldsPerPart,
-                    pqentity.ErrorTime.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                    ToSqlDate(pqentity.ErrorTime.ToDateTime()),
                     pqentity.NumErrors);
             }
             else
             {
                 //update the log
-                sql = String.Format(UPDATE_SQL,
-					pqentity.TimeEnded.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                sql = String.Format(CultureInfo.InvariantCulture, UPDATE_SQL,
+					ToSqlDate(pqentity.TimeEnded.ToDateTime()),
                     pqentity.BankID,
                     pqentity.WeldTime,
                     pqentity.WireUsed,
@@ -126,9 +148,9 @@
                     pqentity.Welds,
                     pqentity.Parts,
                     pqentity.WeldsPerPart,
-                    pqentity.ErrorTime.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                    ToSqlDate(pqentity.ErrorTime.ToDateTime()),
                     pqentity.NumErrors,
-					pqentity.TimeStamp.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"));
+					ToSqlDate(pqentity.TimeStamp.ToDateTime()));
             }
 
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
